The minimum end plate stiffener thickness equation keeps the same knowledge twice. Its log entry is written out in full for the scaled and the unscaled case, with values numbered differently in each, and the overload without a multiplier repeats the comparison and logging steps itself. A correction to one copy can easily miss the other. Each should be stated once, with computed thicknesses, printed log equations and both call signatures staying as they are today.

WriteToLog has two branches, and each holds a complete AddEquationToLog call. Both list the same six leading tokens, the same three display names, the same three thickness values, the same "MCSA Eq. 6.10-6.11" reference and the same priority. The only real difference is the multiplier. Because the scaled branch puts the factor at {7}, every later position shifts: the t_smin1 name is {8} there and {7} in the other branch, and the result is {12} in one and {11} in the other.

That shift is what makes the duplication risky. Someone correcting a unit wrapper or the reference has to do it twice, and someone copying a placeholder from one template to the other prints the wrong quantity without any compile error. The overload without a multiplier has the same trouble on a smaller scale: it takes the maximum, checks IsLogginActive and calls WriteToLog with 1, although it is only the factor 1 case of the three-argument Calc.

I want one argument list with the factor moved to the end, at {12}. The unscaled template then keeps its text and numbering exactly, and the scaled one refers to the same positions plus {12}. Leaving {12} unused in the unscaled case should be harmless, since both templates already ignore several of the leading tokens. I prefer two whole templates to gluing a factor prefix and an extra pair of brackets onto one string, because whole templates can be read against the printed equation. The tokens stay at the front, so the {2} inside the formatted thicknesses still points to "~Unit1~".

The two-argument Calc then returns Calc(1, t_smin1, t_smin2). With candidates 8 and 10 it gives 10 today, straight from MathEx.Max; afterwards it gives 1 * 10, which is again 10. With a factor of 1.2 the three-argument overload should still give 12, as its calculation is left alone. In the log, the unscaled entry for 8 and 10 still compares the two values in the same order and ends with 10, and the scaled entry still shows the factor before both Max expressions.

Multiplying by 1 does not alter a double, and a NaN stays NaN, so the handling of odd inputs still rests with MathEx.Max. This relies on the three-argument Calc taking the maximum, scaling it, and logging under the same IsLogginActive condition, which the header comment suggests but which I should confirm before delegating. DesignCodeCSA calls the two-argument form with tws and tws2, and that call compiles and returns as before. One thing to check is whether anything looks up log templates by their raw text, since the scaled template's numbering changes even though its printed form does not; I think that is unlikely.

The header comment says both overloads compute and then delegate to WriteToLog, which stops being true, so it has to be reworded. A test should pin both overloads for 8 and 10, in either argument order, and compare the full logged text with a factor of 1.2 and without one. The scaled text matters most, because a misplaced index would show only there.

@@ -2,8 +2,9 @@
  * Takes the larger of two candidate minimum thicknesses, scales it by an optional multiplier and
  * logs the comparison when logging is active. The candidates are logged under the symbols t_smin1
  * and t_smin2. EqMinEndPlateStiffenerThickness1 and EqMinEndPlateStiffenerThickness2 log their
- * results under those same symbols. Both overloads compute, then delegate to WriteToLog, which
- * chooses the template by the multiplier.
+ * results under those same symbols. The overload without a multiplier is the factor 1 case of the
+ * other one. WriteToLog chooses the template by the multiplier and fills either template from the
+ * same argument list.
  */
 using MathExtensions;
 using General.Core;
@@ -15,20 +16,17 @@
     {
         private static void WriteToLog(double TimesFactor, double t_smin1, double t_smin2, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // In both templates the Max call is printed in its symbolic and numeric forms. All
-                // three values carry thickness units through the same {2}-wrapped formatting.
-                AddEquationToLog("{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {11})) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin), TimesFactor.ToSmartString(DataType.MultiplyFactor), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin2),
-                    t_smin1.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), t_smin2.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "MCSA Eq. 6.10-6.11", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin2),
-                    t_smin1.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), t_smin2.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "MCSA Eq. 6.10-6.11", EQuationPriority.Medium);
-            }
+            // In both templates the Max call is printed in its symbolic and numeric forms. The
+            // multiplier comes last, at {12}, so that all other positions mean the same in both.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (Max({7}, {8})) = {12} * (Max({9}, {10})) = {5}{11}{5}"
+                : "{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5}";
+
+            // All three values carry thickness units through the same {2}-wrapped formatting.
+            AddEquationToLog(template, new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.t_smin2),
+                t_smin1.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), t_smin2.ToSmartString(DataType.Thickness, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.MultiplyFactor) }, "MCSA Eq. 6.10-6.11", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double t_smin1, double t_smin2)
         {
@@ -41,12 +39,9 @@
         }
         public static double Calc(double t_smin1, double t_smin2)
         {
-            // Without a multiplier the result is simply the larger candidate. How NaN inputs are
-            // handled is left to MathEx.Max.
-            double result = MathEx.Max(t_smin1, t_smin2);
-            if (IsLogginActive())
-                WriteToLog(1, t_smin1, t_smin2, result);
-            return result;
+            // A factor of 1 leaves the larger candidate as it is. How NaN inputs are handled is
+            // left to MathEx.Max.
+            return Calc(1, t_smin1, t_smin2);
         }
     }
 }
